Callers who hold an association id, a coordinate system or a correction method as an enum value have no clean way to send it to a panel. The operations that accept the enums are marked obsolete, so every use raises a compiler warning, and the integer operations beside them make each caller write its own cast. We want client code to pass the enum values directly, without a warning or a cast, and have them travel through the integer operations. The service contract, its messages and the existing operations must stay as they are, so current clients and implementations keep working.

The contract offers three operations that take an enum and have an integer twin: AssociationChanged, set_CoordSys and set_CorrectionMethod. All three carry ObsoleteAttribute with no message, so code that calls them compiles with a warning that says nothing about what to use instead. The replacements are AssociationChanged_Int, set_CoordSys_Int and set_CorrectionMethod_Int, which take the same target triple and a plain int in the last position.

That leaves a caller who already has a typed value with two poor choices. One is to call the obsolete operation and accept or suppress the warning. The other is to call the integer twin and write the cast on the spot. The cast is short, but it throws away the type check exactly where it helps: any int fits the last parameter of set_CoordSys_Int, including a correction method cast by mistake, and the compiler has no reason to object.

Two examples make this concrete. Take a CoordSys value whose number is 1. Today the caller writes set_CoordSys with the value and gets the warning, or writes set_CoordSys_Int with an explicit (int) and sends 1. With the new helper the caller writes SetCoordSys with the enum value; there is no warning, no cast in calling code, and the service still receives 1 through set_CoordSys_Int. If the caller passes a PositionCorrectionMethod to SetCoordSys by accident, the code does not compile, whereas the hand-written cast hides that mistake.

I do not want to solve this with new contract operations. A further member on IPanel forces every class that implements the interface to supply it, and it also changes the published service description. Nothing on the service side is missing here: the integer operations already do the work. The gap is purely in how client code reaches them, so the answer belongs on the client side of the interface.

Extension methods on IPanel fit that. They are ordinary static methods, they carry no operation attribute, and WCF does not look at them when it builds the contract. They work on any object typed as IPanel, whether that is a channel from a factory or a test double. I put them in PanelEnumExtensions, in the same namespace as the interface, so a file that already imports the namespace for IPanel finds them without another using line. The language needs C# 3 for this, which the projects that compile this file probably have, but that is worth confirming.

The naming needs some care. An extension method called AssociationChanged with the same parameters would compile and never be chosen by a normal call, because an applicable instance method always wins; callers would silently keep hitting the obsolete operation. So the helper is NotifyAssociationChanged. The other two become SetCoordSys and SetCorrectionMethod, which differ from set_CoordSys and set_CorrectionMethod by case and underscore and therefore cannot be shadowed by them.

I also consider giving the three ObsoleteAttribute uses a message that names the replacement. It reads well in the build output, but it moves the compiler warning from CS0612 to CS0618. A project that suppresses the first and treats warnings as errors would then stop building, which is a poor price for a hint. I leave the attributes alone and put the pointer in a remarks element on each obsolete operation, where an editor or the reader of the file picks it up. The opening comment of the file gets a matching sentence, since the file now holds more than the contract.

The helpers do not validate. If someone forces (CoordSys)99 into SetCoordSys, the int 99 goes to the service, just as it does with a hand-written cast, and the service judges it. The obsolete enum operation behaves differently, because data-contract serialization normally refuses a number that matches no enum member. I think passing it on is right for a thin helper, as a second opinion about valid numbers on the client could drift away from the service. A fault from the integer operation reaches the caller untouched, since the helper catches nothing.

One assumption remains to be checked: that the service reads the integers as the numeric values of these same enums. The paired names make that very likely, and every caller who casts today relies on it already, but the helpers turn it into a shared rule. The cast also presumes that the enums fit in an int, which holds for the default underlying type.

A test can pin this down with a fake IPanel that records calls. For each of the three helpers it passes distinct values for nOid, nParentId and nServerId, say 7, 8 and 9, plus one enum value, and asserts that exactly one call arrives, that it is the _Int operation, that the triple keeps its order, and that the last argument equals the number of the enum value. A further case with an undefined number such as 99 shows that it is forwarded unchanged.

@@ -7,8 +7,9 @@
  * interface fault type, so a failure reaches the client as a typed fault rather than a generic
  * one. Linked objects such as the ink spot follow one pattern: a getter and an Ni getter return
  * the data object, a setter takes a nullable int, and a Ref setter takes a coupler id. Obsolete
- * enum-typed setters sit beside integer _Int twins, and documentation-comment warnings are
- * switched off for the file and restored at its end.
+ * enum-typed setters sit beside integer _Int twins, and the PanelEnumExtensions class after the
+ * contract takes the enum values and sends them through those twins. Documentation-comment
+ * warnings are switched off for the file and restored at its end.
  */
 #pragma warning disable 1591
 
@@ -56,6 +57,10 @@
         /// The two need different operation names, because WCF rejects a contract in which two
         /// operations share one name.
         /// </summary>
+        /// <remarks>
+        /// Client code that holds the enum value can call
+        /// <see cref="PanelEnumExtensions.NotifyAssociationChanged"/> instead.
+        /// </remarks>
         [global::System.ServiceModel.OperationContractAttribute(Name = "AssociationChanged")]
         [global::System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [global::System.ObsoleteAttribute()]
@@ -196,6 +201,10 @@
         /// Obsolete enum-typed twin of set_CoordSys_Int. Both stay in the contract at once under
         /// separate operation names.
         /// </summary>
+        /// <remarks>
+        /// Client code that holds the enum value can call
+        /// <see cref="PanelEnumExtensions.SetCoordSys"/> instead.
+        /// </remarks>
         [global::System.ServiceModel.OperationContractAttribute(Name = "set_CoordSys")]
         [global::System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [global::System.ObsoleteAttribute()]
@@ -249,6 +258,10 @@
         /// Obsolete and enum-typed, so a PositionCorrectionMethod value that the receiver's enum
         /// lacks fails to deserialize.
         /// </summary>
+        /// <remarks>
+        /// Client code that holds the enum value can call
+        /// <see cref="PanelEnumExtensions.SetCorrectionMethod"/> instead.
+        /// </remarks>
         [global::System.ServiceModel.OperationContractAttribute(Name = "set_CorrectionMethod")]
         [global::System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [global::System.ObsoleteAttribute()]
@@ -594,6 +607,43 @@
         [global::System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void PolygonPointsMove(int nOid, int nParentId, int nServerId, int nKeyFrom, int nKeyTo);
     }
+
+    /// <summary>
+    /// Client-side helpers that accept enum values and send them through the integer _Int
+    /// operations of IPanel, so callers need neither the obsolete operations nor a cast of their
+    /// own. They are not service operations, so the contract and its messages do not depend on
+    /// them.
+    /// </summary>
+    public static class PanelEnumExtensions
+    {
+        /// <summary>
+        /// Calls AssociationChanged_Int with the number of the given id. The name differs from
+        /// AssociationChanged because an applicable instance method always wins over an extension
+        /// method of the same name.
+        /// </summary>
+        public static void NotifyAssociationChanged(this IPanel panel, int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid)
+        {
+            panel.AssociationChanged_Int(nOid, nParentId, nServerId, (int)aid);
+        }
+
+        /// <summary>
+        /// Calls set_CoordSys_Int with the number of the given coordinate system. A number that
+        /// matches no enum member is passed on, and the service judges it.
+        /// </summary>
+        public static void SetCoordSys(this IPanel panel, int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.CoordSys value)
+        {
+            panel.set_CoordSys_Int(nOid, nParentId, nServerId, (int)value);
+        }
+
+        /// <summary>
+        /// Calls set_CorrectionMethod_Int with the number of the given method. As in SetCoordSys,
+        /// the number is not checked here.
+        /// </summary>
+        public static void SetCorrectionMethod(this IPanel panel, int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.PositionCorrectionMethod value)
+        {
+            panel.set_CorrectionMethod_Int(nOid, nParentId, nServerId, (int)value);
+        }
+    }
 }
 
 #pragma warning restore 1591
